Elements can be drawn by identifier as buttons, repeat buttons, boxes and images, but not as labels, text fields, text areas or toggles, even though the style lookup already maps those style types to skin styles. Screens that need them have to fetch the rect and style themselves and set and restore the element's GUI matrix by hand. A toggle drawn that way also ignores the global highlight and disableMouse switches that the buttons honour. These element types need identifier-based helpers that behave like the existing ones, including table cells for labels.

Master2D already covers part of the drawing by identifier. Box, Image and the Button and RepeatButton families all follow one pattern. Each looks the element up through GetElement, and all but Image resolve a style with StyleImpl. It saves GUI.matrix, calls SetGUIMatrix, draws into element.rect and then puts the matrix back. StyleImpl can return skin.label, skin.textField, skin.textArea and skin.toggle for the matching StyleType values. Nothing in the class draws with those styles, though. A screen that wants a label or an input field on an element has to piece it together from Style, Rectangle and ApplyGUIMatrix. It then has to remember to save and restore GUI.matrix itself, because ApplyGUIMatrix only sets it.

Toggles are the worse case. The two static flags, highlight and disableMouse, exist so that keyboard or pad navigation can fake hover and block real mouse input. ButtonWithStyle and RepeatButtonWithStyle respect them by splitting drawing from hit testing. On Repaint they draw the style with hover and active state worked out by hand. On other events they place an invisible GUI.Button or GUI.RepeatButton, and only when disableMouse is false. A toggle drawn with plain GUI.Toggle goes around all of that. It shows the real mouse hover while the mouse is supposed to be disabled, and it flips its value on a click that should be ignored. The obvious fix is a toggle that reuses the same split.

So I add four groups of helpers. Label comes in overloads for the element's own content, a plain string and a GUIContent, plus one for a single table cell. TextField and TextArea each take an optional maximum length and return the edited text. Toggle mirrors the Button overload chain, and a ToggleWithStyle pair sits next to ButtonWithStyle and RepeatButtonWithStyle.

For Toggle I copy the Button chain instead of inventing a new shape. The short overloads end in one full overload that takes identifier, value, style, content, scale and time. It uses the hover-scaling matrix only when scale and time are both positive, as Button does, so Toggle(identifier, value) passes -1 and -1 and gets the plain matrix. A null style falls back to GUI.skin.toggle, just as Button falls back to GUI.skin.button. Callers who already know the Button overloads can use the toggle the same way.

The core is the private ToggleWithStyle(art, click, value, t, content, forceHover). On Repaint it computes over and state with the same expression the buttons use. That means hover comes from the mouse only when disableMouse is false, and forceHover wins regardless. It calls t.Draw with value as the on argument, so the style's on-state images show the current value, and it returns value unchanged. On other events, when the mouse is allowed, the invisible GUI.Button over click reports a click and the helper returns the negated value. In every other case it returns value. The public ToggleWithStyle(art, value, t, content) passes art as both rectangles and highlight as forceHover, just as the public ButtonWithStyle overload does.

Take a concrete run. Toggle("SOUND", false) is called with the mouse released over the rect and both flags false. On the MouseUp event the invisible button fires, and the call returns true. On the next Repaint, with true passed back in, the style is drawn in its on state and true comes back again. Now set disableMouse to true and leave highlight false, with the same click. On Repaint over is false, so the toggle is drawn off and not hovered. On the MouseUp event the disableMouse branch is skipped and the call returns false, so the value does not change. Set highlight to true as well, and the Repaint draws the hover state while the value still stays false. That matches what a highlighted button does today: it looks hovered but reports no click.

Labels are simpler, because a label reports nothing back. Label(identifier) draws element.content, Label(identifier, text) wraps the string in a new GUIContent, and both end in Label(identifier, content). That overload uses the element style when StyleImpl returns one and calls the style-less GUI.Label otherwise, like Box. The shape follows Box rather than Button, since labels take no hover scaling. One case needs care: Label("X", null) would be ambiguous between the string and GUIContent overloads. That only matters for a literal null, and nothing passes that today.

The table-cell label takes identifier, column, row and content. The rect comes from tableSettings.GetRect, which clamps column and row. The style comes from tableSettings.GetSyle, the same source that Style(identifier, column, row) uses, and that one is indexed without clamping. I keep that behaviour instead of clamping in a second place. The doc comment states that column and row have to lie inside the table for the style lookup. A null cell style falls back to plain GUI.Label.

TextField and TextArea return the edited string, as the underlying GUI calls do. When maxLength is positive they call the overload that takes a length, so TextField("NAME", "abc", 8) lets the player type up to eight characters. With zero or a negative value, which is what the two-argument overloads pass, they use the unlimited call. A null text is turned into an empty string first, so a field bound to a string that was never set starts blank. When StyleImpl returns null the style falls back to GUI.skin.textField or GUI.skin.textArea. An element whose style type is label or box is drawn as an editable field in that style, because the element's style choice wins, just as it does for buttons.

Matrix handling in all the new helpers is the saved-and-restored pattern. GUI.matrix is read before SetGUIMatrix and written back before returning, including the return value paths of TextField, TextArea and Toggle. Later GUI calls by the same screen are not drawn under the element's rotation or scale. That was the easy thing to forget when callers wired it up themselves.

Some comments describe behaviour that now extends further. The highlight and disableMouse docs mention only the two button helpers, so I widen them to ToggleWithStyle and say that disabled toggles keep their value. The StyleImpl comment lists Button, RepeatButton and Box as the callers that answer a null style with skin defaults. Toggle, Label, TextField and TextArea now do the same. The header gets one sentence saying which element kinds can be drawn and that toggles follow the button input rules. The ButtonWithStyle doc still holds as written, because the new toggle callers also pass the same rect for art and click.

Nothing existing changes behaviour. Button, RepeatButton, Box, Image and the text helpers keep their code. The new names are overloads on names no caller uses yet, or entirely new names. The screens that call ScaledRectangle, Button, ButtonWithStyle, Image, TextWithDropShadow, Content and Rectangle go through the same lines as before.

A test should pin down the toggle logic, because that is where the rules are. With disableMouse false, a non-Repaint event with a click inside the rect must return the negated value. With disableMouse true it must return the input value. On Repaint it must always return the input value. With highlight set, the hover flag passed to Draw must be true even with the mouse outside. For the text helpers, a test should check that a non-positive maxLength imposes no limit and that null text comes back as an empty string. For every helper, GUI.matrix after the call must equal GUI.matrix before it.

@@ -5,7 +5,8 @@
  * on every tagged element, then fills the map, and finally lays elements out. Each drawing helper
  * saves GUI.matrix, applies the element's own matrix, draws, and restores the old matrix.
  * Editor-only properties instead find the master by tag on every call, and they throw while
- * playing.
+ * playing. Besides buttons, boxes and images, elements can be drawn as labels, text fields, text
+ * areas and toggles; toggles follow the same highlight and disableMouse rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
     public GUISkin gameSkin;
 
     /// <summary>
-    /// When set, buttons drawn through ButtonWithStyle and RepeatButtonWithStyle are painted in
-    /// hover state wherever the mouse is.
+    /// When set, buttons and toggles drawn through ButtonWithStyle, RepeatButtonWithStyle and
+    /// ToggleWithStyle are painted in hover state wherever the mouse is.
     /// </summary>
     public static bool highlight;
     /// <summary>
-    /// When set, those buttons never report clicks and ignore the real mouse for hover, though
-    /// highlight can still force hover.
+    /// When set, those buttons never report clicks and those toggles never change their value,
+    /// and both ignore the real mouse for hover, though highlight can still force hover.
     /// </summary>
     public static bool disableMouse;
 
@@ -428,7 +429,8 @@
         else
         {
             // Other StyleType values map to the skin's built-in styles. A value not listed leaves
-            // style null, which Button, RepeatButton and Box answer with default skin styles.
+            // style null, which Button, RepeatButton, Toggle, Box, Label, TextField and TextArea
+            // answer with default skin styles.
             switch (elem.style)
             {
                 case StyleType.button: style = skin.button; break;
@@ -605,6 +607,63 @@
 
 
     /// <summary>
+    /// Same flow as Button, but value is the current state and the new state is returned. A click
+    /// inside the element rect flips it; highlight and disableMouse behave as for buttons.
+    /// </summary>
+    public static bool Toggle(string identifier, bool value)
+    {
+        return Toggle(identifier, value, -1, -1);
+    }
+
+    public static bool Toggle(string identifier, bool value, float scale, float time)
+    {
+        Element2D element = instance.GetElement(identifier);
+        return Toggle(identifier, value, StyleImpl(instance, element), element.content, scale, time);
+    }
+
+    public static bool Toggle(string identifier, bool value, GUIStyle style, float scale, float time)
+    {
+        Element2D element = instance.GetElement(identifier);
+        return Toggle(identifier, value, style, element.content, scale, time);
+    }
+
+    public static bool Toggle(string identifier, bool value, GUIContent content, float scale, float time)
+    {
+        Element2D element = instance.GetElement(identifier);
+        return Toggle(identifier, value, StyleImpl(instance, element), content, scale, time);
+    }
+
+    /// <summary>
+    /// The overload every other Toggle overload ends in. A null style falls back to the current
+    /// skin's toggle style, and GUI.matrix is restored afterwards.
+    /// </summary>
+    public static bool Toggle(string identifier, bool value, GUIStyle style, GUIContent content, float scale, float time)
+    {
+        Element2D element = instance.GetElement(identifier);
+        Matrix4x4 old = GUI.matrix;
+        if (scale > 0 && time > 0)
+        {
+            element.SetGUIMatrix(scale, time);
+        }
+        else
+        {
+            element.SetGUIMatrix();
+        }
+        bool retVal;
+        if (style != null)
+        {
+            retVal = ToggleWithStyle(element.rect, element.rect, value, style, content, highlight);
+        }
+        else
+        {
+            retVal = ToggleWithStyle(element.rect, element.rect, value, GUI.skin.toggle, content, highlight);
+        }
+        GUI.matrix = old;
+        return retVal;
+    }
+
+
+    /// <summary>
     /// A null style falls back to GUI.Box with its default skin style. The element content is drawn
     /// inside the element's matrix.
     /// </summary>
@@ -628,6 +687,64 @@
     }
 
     /// <summary>
+    /// Draws the element's own content as a label under the element's matrix.
+    /// </summary>
+    public static void Label(string identifier)
+    {
+        Element2D element = instance.GetElement(identifier);
+        Label(identifier, element.content);
+    }
+
+    public static void Label(string identifier, string text)
+    {
+        Label(identifier, new GUIContent(text));
+    }
+
+    /// <summary>
+    /// Draws content in the element rect with the element style. A null style falls back to
+    /// GUI.Label with its default skin style.
+    /// </summary>
+    public static void Label(string identifier, GUIContent content)
+    {
+        Element2D element = instance.GetElement(identifier);
+        GUIStyle style = StyleImpl(instance, element);
+        Matrix4x4 old = GUI.matrix;
+        element.SetGUIMatrix();
+        if (style != null)
+        {
+            GUI.Label(element.rect, content, style);
+        }
+        else
+        {
+            GUI.Label(element.rect, content);
+        }
+        GUI.matrix = old;
+    }
+
+    /// <summary>
+    /// Draws content in one table cell. The cell rect is clamped like Rectangle(identifier,
+    /// column, row), but the cell style is read unclamped like Style(identifier, column, row), so
+    /// column and row must lie inside the table.
+    /// </summary>
+    public static void Label(string identifier, int column, int row, GUIContent content)
+    {
+        Element2D element = instance.GetElement(identifier);
+        Rect cell = element.tableSettings.GetRect(element.rect, column, row);
+        GUIStyle style = element.tableSettings.GetSyle(column, row);
+        Matrix4x4 old = GUI.matrix;
+        element.SetGUIMatrix();
+        if (style != null)
+        {
+            GUI.Label(cell, content, style);
+        }
+        else
+        {
+            GUI.Label(cell, content);
+        }
+        GUI.matrix = old;
+    }
+
+    /// <summary>
     /// Draws only content.image, stretched to fill the rect under the element's matrix. Without an
     /// image nothing is drawn, though the matrix is still restored.
     /// </summary>
@@ -641,6 +758,83 @@
             GUI.DrawTexture(element.rect, element.content.image);
         }
         GUI.matrix = old;
+    }
+
+    /// <summary>
+    /// Single-line text input in the element rect; returns the edited text.
+    /// </summary>
+    public static string TextField(string identifier, string text)
+    {
+        return TextField(identifier, text, -1);
+    }
+
+    /// <summary>
+    /// A positive maxLength limits the text length; zero or a negative value means no limit. A
+    /// null text starts as an empty field, and a null style falls back to the skin's textField.
+    /// </summary>
+    public static string TextField(string identifier, string text, int maxLength)
+    {
+        Element2D element = instance.GetElement(identifier);
+        GUIStyle style = StyleImpl(instance, element);
+        if (style == null)
+        {
+            style = GUI.skin.textField;
+        }
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        Matrix4x4 old = GUI.matrix;
+        element.SetGUIMatrix();
+        string result;
+        if (maxLength > 0)
+        {
+            result = GUI.TextField(element.rect, text, maxLength, style);
+        }
+        else
+        {
+            result = GUI.TextField(element.rect, text, style);
+        }
+        GUI.matrix = old;
+        return result;
+    }
+
+    /// <summary>
+    /// Multi-line text input in the element rect; returns the edited text.
+    /// </summary>
+    public static string TextArea(string identifier, string text)
+    {
+        return TextArea(identifier, text, -1);
+    }
+
+    /// <summary>
+    /// Same rules as TextField, with the skin's textArea as fallback style.
+    /// </summary>
+    public static string TextArea(string identifier, string text, int maxLength)
+    {
+        Element2D element = instance.GetElement(identifier);
+        GUIStyle style = StyleImpl(instance, element);
+        if (style == null)
+        {
+            style = GUI.skin.textArea;
+        }
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        Matrix4x4 old = GUI.matrix;
+        element.SetGUIMatrix();
+        string result;
+        if (maxLength > 0)
+        {
+            result = GUI.TextArea(element.rect, text, maxLength, style);
+        }
+        else
+        {
+            result = GUI.TextArea(element.rect, text, style);
+        }
+        GUI.matrix = old;
+        return result;
     }
 
     /// <summary>
@@ -806,6 +1000,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Same split as ButtonWithStyle for a toggle. On Repaint the style is drawn with value as its
+    /// on state and value is returned. On other events a click on the invisible button returns the
+    /// flipped value, unless disableMouse is set; otherwise value is returned unchanged.
+    /// </summary>
+    static bool ToggleWithStyle(Rect art, Rect click, bool value, GUIStyle t, GUIContent content, bool forceHover)
+    {
+        if (Event.current.type == EventType.Repaint)
+        {
+            bool over = click.Contains(Event.current.mousePosition) && (disableMouse == false) || forceHover;
+            bool state = over && Input.GetMouseButton(0);
+            t.Draw(art, content, over, state, value, false);
+            return value;
+        }
+        else if (disableMouse == false)
+        {
+            if (GUI.Button(click, string.Empty, GUIStyle.none))
+            {
+                return !value;
+            }
+        }
+        return value;
+    }
+
+    public static bool ToggleWithStyle(Rect art, bool value, GUIStyle t, GUIContent content)
+    {
+        return ToggleWithStyle(art, art, value, t, content, highlight);
+    }
+
     public static void UpdateSelection()
     {
         SelectionChanged();
